The part production detail form reads its data once, when it opens. While it stays open, feedback recorded in the meantime never appears, and nothing on the form says how old the figures are. To get current numbers, the user has to close it and open it again from the analysis.

Pressing F5 in the open form should bring in current data for the same part, feedback type and filter. The window caption should show the date and time at which the displayed data was read, including right after opening. Opening and closing the form should otherwise work as before.

Load is the only place here that fetches data. It reads Param.SubContracting and the shipping module flag into two locals, calls base.Load, asks PartProductionDetailView_Factory.GetDetailPartAnalysisMonitor for a table and assigns that table to projectPartProductionDetailControl.ProductionPartRawDataTable. The key handling offers no way to repeat this: ControlKeyDown tests for Keys.Escape, and a press of F5 matches nothing in it. The caption is a fixed translated text, so a table read an hour ago looks exactly like one read a second ago.

The identifiers and the filter are already stored in fields, so most of what a second query needs is at hand. The exceptions are the two flags, which disappear when Load returns. I turn them into fields and leave their reading in Load, before base.Load as now. A refresh then asks the same question as the first query. Reading Param.SubContracting again on each refresh is the alternative, but changeColorWithErrorsVar is set from that same value in Load, and the two could then disagree within one open form.

The query and the binding move into one private method, ReadDetail, which Load calls at the point where it queries today. The simplest alternative is to call Load again on F5, but that also runs base.Load, which sets up the form and would probably attach event handlers a second time. ReadDetail touches only the table, the read time and the caption texts, so it can safely run as often as the user wants.

Inside ReadDetail the order matters. The factory result goes into a local first, and only then does the control receive it, followed by partDetailTableVar and readAtVar. If the factory throws during a refresh, the control still holds the previous table and the caption still shows that table's time, so the two keep matching. I do not catch the exception. In Load it reaches the caller as it does today, and on F5 it goes to the normal Windows Forms handling of unhandled exceptions, which is better than silently showing old numbers after the user asked for new ones.

The time is taken before the factory call. If the query takes four seconds, feedback saved during those seconds may or may not be in the result, so the start time is the honest one: the data is at least as recent as the caption claims. I format it with the G specifier, which gives date and time with seconds in the user's culture. A bare time would mislead on a form left open overnight, and without seconds two refreshes within the same minute would look identical.

The caption needs care because Trad also sets it, and Trad probably runs inside base.Load, before any table exists. Therefore readAtVar is nullable, and the caption stays plain until it has a value. I move the text handling from Trad into ShowCaption, so that Trad and ReadDetail share it and a later call to Trad does not wipe out the time. The title built from feedbackTypeDisplayNameVar stays in the same method, after the Form.Text assignment, so the order of those two steps is what it is today. It still has to be checked that setting the title does not overwrite Form.Text, because the time would then be hidden whenever a display name is given.

For the key I use KeyUp instead of extending ControlKeyDown. Windows repeats KeyDown while a key is held, and since the query runs synchronously on the UI thread, holding F5 for a moment would queue several queries one after another. KeyUp arrives once per press. Comparing e.KeyData with Keys.F5 also excludes combinations such as Ctrl+F5, because KeyData includes the modifiers. The new handler is attached and detached next to the KeyDown one. It relies on the form seeing keys before its child controls do, which the Escape handling probably needs already.

Take a form opened at 14:00:00 on 12 March 2025 under a German culture, with a translation that returns its key unchanged. Under the present lines the caption is "Detail Part Production", and F5 at 14:30:00 does nothing. Under the new lines the caption is "Detail Part Production (12.03.2025 14:00:00)" after opening. Once F5 is released at 14:30:00, the control gets a new table and the caption ends in "(12.03.2025 14:30:00)". If that second query fails, the caption still ends in 14:00:00.

The project analysis form constructs this manager with seven arguments and then calls Load, and neither the constructor nor the signature of Load changes. The filter object is passed by reference, so a refresh would pick up changes made to it in the meantime. If the form is shown modally, as its DialogResult suggests, that cannot normally happen, but it is worth confirming. Assigning ProductionPartRawDataTable a second time probably resets the selection and scroll position in the control, which I accept for an explicit refresh.

A test should pin down that one release of F5 causes exactly one further factory call with the same eight arguments, and that the control then holds the newly returned table. It should also check that Ctrl+F5 causes no call, and that a throwing factory leaves both the old table and the old caption in place. The wait cursor is set around the refresh only and restored in a finally block, so a failed query does not leave it behind.

@@ -2,8 +2,9 @@
  * Backs the part production detail form for one company, drawing, assembly, piece and feedback
  * type under an analysis filter. The constructor only stores these values. Load passes them, with
  * the subcontracting setting and whether the shipping module is present, to a factory and binds
- * the returned table to the form's detail control. Trad sets the translated caption and title. The
- * Cancel button and the Escape key both close the form with a Cancel result.
+ * the returned table to the form's detail control. F5 repeats that query and binds the new table,
+ * and the caption shows when the bound table was read. Trad sets the translated caption and title.
+ * The Cancel button and the Escape key both close the form with a Cancel result.
  */
 namespace Jalvavel.Forms.Plm.Analysis {
     using ValvoNia.Base;
@@ -31,6 +32,11 @@
         private int assIdVar = -1;
         private int dwgIdVar = -1;
         private int fdbTypIdVar = -1;
+        // Read once in Load, so that every refresh repeats the query the form was opened with.
+        private bool subContractingVar;
+        private bool haveShippingModuleVar;
+        // Start time of the query behind the bound table; null until the first table is bound.
+        private DateTime? readAtVar;
 
 
         public FormPartProductionDetailManager(AnalysisFilterObject analysisFilterObject, int cpyId, int dwgId, int assId, int pceId, int fdbTypId, string feedbacKTypDisplayName) {
@@ -44,19 +50,43 @@
         }
 
         public override void Load() {
-            var subContractingVar = Param.SubContracting;
-            var haveShippingModuleVar = ModuleManager.Manager.HaveModule(Features.ShippingManagement);
+            this.subContractingVar = Param.SubContracting;
+            this.haveShippingModuleVar = ModuleManager.Manager.HaveModule(Features.ShippingManagement);
             base.Load();
             // Runs after base.Load so the form and its detail control exist before the table is
             // assigned.
-            this.partDetailTableVar = PartProductionDetailView_Factory.GetDetailPartAnalysisMonitor(this.cpyIdVar, this.dwgIdVar, this.assIdVar, this.pceIdVar, this.fdbTypIdVar, this.analysisFilterObjectVar, subContractingVar, haveShippingModuleVar);
-            Form.projectPartProductionDetailControl.ProductionPartRawDataTable = this.partDetailTableVar;
-            this.changeColorWithErrorsVar = subContractingVar;
+            this.ReadDetail();
+            this.changeColorWithErrorsVar = this.subContractingVar;
+        }
+
+        /// <summary>
+        /// Queries the detail table, binds it and shows its read time. If the query throws, the
+        /// previous table and its time stay in place.
+        /// </summary>
+        private void ReadDetail() {
+            // Taken before the query, so the data is never older than the caption says.
+            DateTime readAt = DateTime.Now;
+            PartProductionDetailView_Table detailTable = PartProductionDetailView_Factory.GetDetailPartAnalysisMonitor(this.cpyIdVar, this.dwgIdVar, this.assIdVar, this.pceIdVar, this.fdbTypIdVar, this.analysisFilterObjectVar, this.subContractingVar, this.haveShippingModuleVar);
+            Form.projectPartProductionDetailControl.ProductionPartRawDataTable = detailTable;
+            this.partDetailTableVar = detailTable;
+            this.readAtVar = readAt;
+            this.ShowCaption();
         }
 
         protected override void Trad() {
             base.Trad();
-            Form.Text = Traduction.TradWord("Detail Part Production");
+            this.ShowCaption();
+        }
+
+        /// <summary>
+        /// Sets the translated caption, with the read time once a table is bound, and the title.
+        /// </summary>
+        private void ShowCaption() {
+            string caption = Traduction.TradWord("Detail Part Production");
+            if (this.readAtVar.HasValue) {
+                caption = string.Format("{0} ({1:G})", caption, this.readAtVar.Value);
+            }
+            Form.Text = caption;
             if ((!string.IsNullOrWhiteSpace(this.feedbackTypeDisplayNameVar))) {
                 // With display name "X", the title becomes the translated "feedback code" followed
                 // by " X". An empty or whitespace name leaves the title unchanged.
@@ -67,6 +97,7 @@
         protected override void HandleEvents() {
             base.HandleEvents();
             Form.KeyDown += new KeyEventHandler(this.ControlKeyDown);
+            Form.KeyUp += new KeyEventHandler(this.ControlKeyUp);
             Form.btnCancel.Click += new System.EventHandler(this.DoCancel);
         }
 
@@ -75,12 +106,33 @@
             // Creating a new delegate here still detaches the handler added earlier, because
             // delegates compare equal by target and method.
             Form.KeyDown -= new KeyEventHandler(this.ControlKeyDown);
+            Form.KeyUp -= new KeyEventHandler(this.ControlKeyUp);
             Form.btnCancel.Click -= new System.EventHandler(this.DoCancel);
         }
 
         private void DoCancel(object sender, System.EventArgs e) {
             Form.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void RefreshDetail() {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                this.ReadDetail();
+            }
+            finally {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void ControlKeyUp(object sender, KeyEventArgs e) {
+            // Handled on key up, because a held key repeats KeyDown and would queue one query per
+            // repeat. KeyData includes the modifiers, so only a plain F5 matches.
+            if ((e.KeyData == Keys.F5)) {
+                e.Handled = true;
+                this.RefreshDetail();
+            }
         }
 
         private void ControlKeyDown(object sender, KeyEventArgs e) {
